The test browser reports only a response's status and body. When the Shell answers with a redirect, a test can assert that it got a 302 but not where it is being sent. For example, it cannot tell whether an anonymous request lands on the login page or somewhere else. Nor can a test follow the redirect the way a real browser would while keeping its cookies.

Pages should expose the response headers and the resolved redirect target. Tests should also be able to follow a chain of redirects to the final page. Absolute addresses, including those of the other hosted applications, should be reachable with the same cookies. The current calls must keep working unchanged.

Today the Browser helper builds an HttpWebRequest against ShellFixture.ShellUrl plus a relative path. It turns automatic redirects off and returns a Page holding only the status code and the body text. Turning redirects off is deliberate: tests assert on HttpStatusCode.Found, for instance when an unauthenticated GET of the root or a GET of Account/Login with a live session cookie answers with a redirect. With only Status and Text, though, the destination of that redirect is lost. A 302 pointing at the login page and a 302 pointing at an error page look the same to the test.

There is a second gap. Because every request goes through ShellUrl plus a path, a Location that is absolute cannot be requested at all. A root-relative Location, which ASP.NET usually emits, cannot be requested either. A test that wants to land where the Shell sends it would have to strip prefixes by hand.

I want Page to carry two more things. The first is the response headers as they came. The second is the Location header resolved against the address that was requested, or null when there is no Location. Resolving against the request address is what a browser does. new Uri(address, location) handles all the forms a server may send: an absolute URL passes through unchanged, a root-relative path keeps scheme, host and port, and a bare relative name resolves against the request's directory. Take a hypothetical Location of "/shell/Account/Login?ReturnUrl=%2fshell%2f" on a GET of the Shell root. It resolves to http://localhost:9763/shell/Account/Login?ReturnUrl=%2fshell%2f. A Location of plain "Login" after a request to http://localhost:9763/shell/Account/LogOut resolves to http://localhost:9763/shell/Account/Login.

To request such a Uri, I split Send in two. The existing string overload keeps its signature and defaults. It builds new Uri(ShellFixture.ShellUrl + path) and hands it to a new overload that takes a Uri. That new overload holds the body of today's method. Calls like Send("GET", "") and Send("POST", "Stream/GetNotificationsCount", ...) still bind to the string overload, because a string does not convert implicitly to Uri, so no existing call turns ambiguous. WebRequest.Create(Uri) behaves as WebRequest.Create(string) did for the same text. The cookie container, user agent, timeout, AJAX header and form body handling stay exactly as they are. The Uri overload also lets a test talk to the other hosted applications, such as the IDS on its own port, with the same cookies.

I considered switching AllowAutoRedirect on optionally, letting HttpWebRequest follow redirects itself. That would hide the intermediate statuses the tests already check. It would also make it unclear which cookies were set along the way, since the container is shared anyway. A separate Follow step that takes an existing Page is more honest. The test first asserts the 302 and its Location if it cares, then asks to follow. Every hop goes through the same Send, so cookies behave exactly as in a normal request.

Follow loops while the page is a redirect. I count 301, 302, 303 and 307 as redirects, and I expose that check as an IsRedirect property on Page so tests can use it too. Each hop is a GET to the resolved Location, which matches what browsers do after a form post answered with 302 or 303. A 307 strictly asks for the original method, but the Shell's flows probably do not rely on it, and re-posting a body nobody asked to repeat would be surprising in a helper.

Two edge cases need a clear failure rather than a hang or a null dereference. First, a redirect status with no Location header fails with an assertion rather than an ArgumentNullException from WebRequest.Create. Second, a loop between two pages must stop. I cap the hops with a maxRedirects parameter defaulting to 10. Ten redirects are followed. If the page is still a redirect when hops reaches 10, the assertion fails with the last target in its message. I use Xunit's Assert, which this file already uses for the database script's exit code.

Nothing existing changes meaning. Status and Text are filled exactly as before. Headers and Location are only added. The WebHeaderCollection taken from the response stays readable after the response is disposed, because it is a plain collection object. SignIn still goes through the string overload and returns the same page. The class summary of Browser currently says it keeps cookies and sends AJAX calls; I extend it to mention redirects, so the comment stays true.

A test built on this should pin down a few things. An anonymous GET of the root answers Found, with a Location whose path ends in Account/Login. Following it lands on a 200 page that contains the anti-forgery token field. Signing in and then following a redirect from Account/Login leads to a page that is not the login form. A non-redirect page passed to Follow comes back unchanged with no request made, since the loop condition is false at once.

Example of the difference: today browser.Send("GET", "") for an anonymous browser gives Status Found and the short redirect body, and that is all a test can see. With the change, the same call also gives Headers with the Location entry and a resolved absolute Location. browser.Follow(page) then returns the login form with status OK.

@@ -120,7 +120,7 @@
     {
     }
 
-    /// <summary>A browser: keeps the cookies, sends AJAX calls as the Shell's script does.</summary>
+    /// <summary>A browser: keeps the cookies, sends AJAX calls as the Shell's script does, and follows redirects when asked to.</summary>
     public class Browser
     {
         public readonly CookieContainer Cookies = new CookieContainer();
@@ -129,11 +129,30 @@
         {
             public HttpStatusCode Status;
             public string Text;
+            /// <summary>The response's headers as they came.</summary>
+            public WebHeaderCollection Headers;
+            /// <summary>Where a redirect points, resolved against the requested address; null if the response has no Location.</summary>
+            public Uri Location;
+
+            public bool IsRedirect
+            {
+                get
+                {
+                    return Status == HttpStatusCode.MovedPermanently || Status == HttpStatusCode.Found ||
+                        Status == HttpStatusCode.SeeOther || Status == HttpStatusCode.TemporaryRedirect;
+                }
+            }
         }
 
         public Page Send(string method, string path, string body = null, string contentType = null, bool ajax = false)
         {
-            var request = (HttpWebRequest)WebRequest.Create(ShellFixture.ShellUrl + path);
+            return Send(method, new Uri(ShellFixture.ShellUrl + path), body, contentType, ajax);
+        }
+
+        /// <summary>Sends to an absolute address (the Shell or any other hosted application) with the same cookies.</summary>
+        public Page Send(string method, Uri address, string body = null, string contentType = null, bool ajax = false)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(address);
             request.Method = method;
             request.CookieContainer = Cookies;
             request.AllowAutoRedirect = false;
@@ -159,7 +178,28 @@
             }
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
-                return new Page { Status = response.StatusCode, Text = reader.ReadToEnd() };
+            {
+                var location = response.Headers[HttpResponseHeader.Location];
+                return new Page
+                {
+                    Status = response.StatusCode,
+                    Text = reader.ReadToEnd(),
+                    Headers = response.Headers,
+                    Location = string.IsNullOrEmpty(location) ? null : new Uri(address, location)
+                };
+            }
+        }
+
+        /// <summary>Follows the page's redirects with GETs, as a browser does, and returns the first page that is no redirect.</summary>
+        public Page Follow(Page page, int maxRedirects = 10)
+        {
+            for (var hops = 0; page.IsRedirect; hops++)
+            {
+                Assert.True(hops < maxRedirects, "More than " + maxRedirects + " redirects, the last to " + page.Location);
+                Assert.NotNull(page.Location);
+                page = Send("GET", page.Location);
+            }
+            return page;
         }
 
         /// <summary>Signs in through the Shell's form (its anti-forgery token and the AJAX post of its script).</summary>
